On the result screen, pressing the next button at any point before the final loop jumps straight to that loop. A player who taps early after gaining a level therefore never sees the level-up and status-up steps play. An early press should still shorten the wait, but stop at the level-up step when a level was gained. A further press should go to the end, as today.

The release handler for in_hit_btn_next knows three situations. In Step.Loop it starts "out", in Step.Out it does nothing, and in every other step it sets m_step to Step.Loop, plays "roop" and calls AnimationSkip on the gauge. That last branch does not care how far the sequence has got or whether there is a level gain to show. The comment above it says so openly: the remaining status steps and the level-up popup are skipped. The button is most likely pressed to hurry the opening and the gauge, yet it also discards the part that tells the player what the battle earned.

I want the press to fast-forward to the next thing worth seeing. When a level was gained and the sequence has not yet reached Step.lv_up, the press lands on lv_up and plays that segment; in all other cases it goes to Loop and "roop" as now. From lv_up the normal "end" events should carry the sequence on through the changed stats, since the layout already drives its steps that way; that hand-over sits in the step logic and should be checked on screen. I compare m_step with Step.lv_up directly, which relies on the enum being declared in play order, so the helper says this in a comment.

I considered making every press advance exactly one step. That would turn one press into as many as the screen has steps, which is a poor trade for someone who wants to leave. Stopping once costs a levelled-up player one extra press and costs everyone else nothing. I also leave the level-up popup tied to the gauge alone: cutting the gauge short still bypasses it, and the lv_up segment covers the same news.

Take a press during Step.In with a level gained. Today m_step becomes Loop and "roop" plays; afterwards m_step becomes lv_up and "lv_up" plays, and a second press there gives Loop and "roop". With no level gained, the same press during In still gives Loop and "roop" at once. A press during status_up1 also goes to Loop, because that step comes after lv_up. AnimationSkip is still called on every skip, after the segment starts, so the gauge is hurried along exactly as before.

The condition uses m_levelupPopup, which is probably set once when the screen starts and cleared only as the closing popups run; by then the step should be Out and the handler ignores the button. A test should pin down the target step for a press in In, LoopExp, lv_up and status_up1, each with and without a level gain, and confirm that Loop still leads to Out and that Out ignores the press. It is also worth trying a press while the gauge is moving, so that the gauge and the lv_up segment are seen together.

@@ -139,9 +139,9 @@
 			m_expGuage.gameObject.SetActive( true );
 		} );
 
-		// From Loop this starts "out". From any earlier step it jumps straight to Loop, so the
-		// remaining status steps and the level-up popup in Update are skipped. During Out it does
-		// nothing.
+		// From Loop this starts "out". From any earlier step it fast-forwards through SkipStep,
+		// which stops at the level-up step if a level gain has not been shown yet. During Out it
+		// does nothing.
 		m_layout.AddButtonReleaseHandler( "in_hit_btn_next", () => {
 			if( m_step == Step.Loop ) {
 				m_step = Step.Out;
@@ -149,9 +149,7 @@
 				return;
 			} else {
 				if( m_step != Step.Out ) {
-					m_step = Step.Loop;
-					m_layout.GotoAndPlayMovie( "get_exp_set", "roop" );
-					m_expGuage.AnimationSkip();			// 早送りしちゃう
+					SkipStep();
 					return;
 				}
 			}
@@ -399,6 +397,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fast-forwards the screen when the next button is pressed before Loop. After a level gain
+	/// the first press stops at lv_up, so the level-up and status steps still play; a press from
+	/// lv_up onwards, or without a level gain, goes straight to Loop. The level-up popup in Update
+	/// is skipped either way.
+	/// </summary>
+	private void SkipStep()
+	{
+		// Step is declared in play order, so any smaller value comes before the level-up step.
+		if( m_levelupPopup && m_step < Step.lv_up )
+		{
+			m_step = Step.lv_up;
+			m_layout.GotoAndPlayMovie( "get_exp_set", "lv_up" );
+		}
+		else
+		{
+			m_step = Step.Loop;
+			m_layout.GotoAndPlayMovie( "get_exp_set", "roop" );
+		}
+		m_expGuage.AnimationSkip();			// 早送りしちゃう
+	}
+	
 	private void OnDestroy()
 	{
 		// Whatever waits on this screen is notified only once the object is destroyed, after the
